The camera's self-climb is tuned entirely by numbers written into the chase code: it waits until the score is above 1, starts from a speed of 0.5, gains one unit per 100 points, tops out at 3, loses 30% per second outside play, stops below 0.2, and eases toward its target at 1.3 per second. Only the distance the camera may trail the player can be adjusted per scene today. Designers should be able to set each of these values in the inspector, with the current numbers as defaults so existing scenes play exactly as they do now.

The chase logic in CameraChase does three things. While the game is in play it sets a climb speed from the score and advances a target height. Outside play it lets that speed decay. Every frame that is not paused, it eases the camera toward the target. Every number involved is a literal inside the method. The start condition is CurrentScore > 1. The speed is 0.5f + CurrentScore/100f, with the cap test at 3f. The decay is cameraChaseSpeed * 0.3f per second, the snap to zero happens below 0.2f, and the Lerp factor is 1.3f * Time.deltaTime. The comments around these lines repeat the same numbers.

The only chase value exposed today is cameraChaseBuffer, and the program already relies on changing it per situation. The aspect-ratio code sets it to 4 or 7, and a start test expects 4. So the idea that the chase feel depends on the scene and screen is already established. The remaining values are just as scene-dependent but can only be changed by editing code, which also changes every other scene that uses this component. That gap is what I want to close.

I considered a single difficulty multiplier applied to the whole formula. It would be less flexible, though, and it does not map onto the separate concerns the code already has. The start threshold decides when the climb begins. The base and per-point terms decide how it ramps. The cap bounds it. The decay and stop values shape the slowdown after play ends. The smoothing decides how loosely the camera follows. Giving each literal its own public field matches how cameraChaseBuffer is already exposed, and it lets a designer adjust one aspect without disturbing the others. Public fields also follow the file's existing style: playerPos, cameraRotatePivot and cameraChaseBuffer are all plain public members.

The per-point rate is the one value where the form of the field matters. The code divides the score by 100f. If I expressed it as a multiplier of 0.01f, the result would differ from today's in the last float bits, because 0.01 is not exactly representable. I would rather keep the arithmetic identical, so the field is chasePointsPerSpeed with a default of 100f, meaning the score points needed to add one unit of climb speed. The expression becomes chaseBaseSpeed + CurrentScore/chasePointsPerSpeed. With the defaults that is the same division by the same value, so today's output does not change.

The start threshold becomes an int field, chaseStartScore, defaulting to 1, and the condition becomes CurrentScore > chaseStartScore. The comparison keeps its strict greater-than, so with the default a score of exactly 1 still produces no climb. I do not know for certain whether CurrentScore is an int or a float. The existing code compares it to the integer literal 1 and divides it by 100f, so comparing it to an int field compiles and behaves the same either way.

The cap keeps its shape: if the speed is at or above chaseMaxSpeed, it is set to chaseMaxSpeed. The decay block now multiplies by chaseDecayRate and snaps to zero below chaseStopSpeed. The final Lerp uses chaseSmoothing * Time.deltaTime. Because the literals in these lines are replaced one for one with fields whose defaults equal them, every scene that never touches the new fields keeps its current behaviour exactly. That matters because other code and tests depend on this component's behaviour.

Here are two worked examples. At a score of 150 with defaults, the present line gives 0.5 + 150/100 = 2.0, which is below 3, so the target climbs 2.0 units per second. The new line gives 0.5 + 150/100 = 2.0 as well. If a scene sets chasePointsPerSpeed to 200, the same score gives 0.5 + 0.75 = 1.25, a gentler ramp, and the cap of 3 would not be reached until a score of 500. At a score of 1, the present code never climbs. With chaseStartScore set to 0, the new code enters the branch and climbs at 0.5 + 0.01 = 0.51 per second.

Several comments state the hard-coded numbers as facts, and they would become false once the numbers can change. I am rewriting the comment above the speed formula so it describes the rule in terms of the fields and keeps the worked example labelled as the defaults: score 100 gives 1.5, and 250 or more gives 3. The decay comment now names chaseDecayRate and chaseStopSpeed, with 30% and 0.2 given as defaults. I am keeping its sentence that only the speed decays and the position is not advanced outside play, because that stays true. The Lerp comment now refers to chaseSmoothing. The class summary gets one sentence saying the climb can be tuned per scene in the inspector. The new fields get short // comments in the file's existing style, under a Header attribute from UnityEngine so they group together in the inspector.

A bad inspector value could break the camera. A chasePointsPerSpeed of zero divides by zero. A negative smoothing would make the Lerp factor negative, and Lerp clamps that to zero, so the camera would freeze. A negative decay rate would make the speed grow outside play instead of shrinking. To prevent these, I am adding an OnValidate that clamps all speeds, rates and the smoothing to zero or more, and keeps chasePointsPerSpeed at no less than 1. A minimum of 1 point per unit of speed is already far steeper than any sensible ramp, so the bound costs nothing real. I am leaving chaseStartScore unclamped, because a negative start score simply means "climb from the first frame", which is a legitimate choice.

OnValidate runs only in the editor, when the script loads or values change there, so code that assigns these fields at runtime is not checked. I think that is acceptable. The only runtime writer today probably touches just cameraChaseBuffer, and clamping on every frame in CameraChase would add work to the hot path for a mistake that only code can make. If the clamping later needs to cover runtime assignment too, it can be moved into a property. For now the fields stay plain, matching cameraChaseBuffer.

Some things deliberately stay the same. The buffer clamp that drags the target up behind a fast player is untouched, and so are the pause check and the Start initialisation of cameraChasePos. The rotation helpers and CameraFollowPlayer also stay as they are. No existing public member is renamed or retyped. AdjustAspectRatio still writes cameraChaseBuffer, and the start test still reads 4 from it. Every literal is replaced by a field that defaults to the same value, so adding the component at runtime with AddComponent, as the example scene does, also produces today's behaviour.

A test should pin down that defaults reproduce today's numbers. A freshly added component should have chaseStartScore 1, chaseBaseSpeed 0.5, chasePointsPerSpeed 100, chaseMaxSpeed 3, chaseDecayRate 0.3, chaseStopSpeed 0.2 and chaseSmoothing 1.3. Beyond that, a play-mode test could set chasePointsPerSpeed to 200 and a score of 150 and check that the target advances at about 1.25 per second. It could also lower chaseMaxSpeed to 1 and check that a score of 1000 climbs at 1 rather than 3.

Another case worth covering is the threshold edge. With chaseStartScore at 5, a score of exactly 5 must leave the target still, and a score of 6 must start the climb. This confirms that the strict comparison carried over unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves the camera upward after the player, and also climbs by itself faster as the score goes up.
+/// How soon, how fast and how smoothly it climbs can be tuned per scene in the inspector.
 /// </summary>
 public class CameraBehaviour : MonoBehaviour {
 
@@ -13,6 +14,22 @@
 	
 	public static CameraBehaviour instance{get; private set;}
 	public float cameraChaseBuffer = 7f;
+	
+	[Header("Climb tuning")]
+	//the camera only climbs by itself once the score is above this
+	public int chaseStartScore = 1;
+	//climb speed before any score is counted
+	public float chaseBaseSpeed = 0.5f;
+	//score points needed to add one unit of climb speed
+	public float chasePointsPerSpeed = 100f;
+	//the climb speed never goes above this
+	public float chaseMaxSpeed = 3f;
+	//fraction of the climb speed lost per second outside play
+	public float chaseDecayRate = 0.3f;
+	//outside play the climb speed drops to zero once it is below this
+	public float chaseStopSpeed = 0.2f;
+	//how quickly the camera eases toward its target, multiplied by deltaTime each frame
+	public float chaseSmoothing = 1.3f;
 	
 	private float cameraChasePos;
 	private float cameraChaseSpeed;
@@ -48,13 +65,14 @@
 		
 		//camera's chase speed increase with gameplay
 		if(GameMaster.instance.GameStatus == GameMaster.GamePlayStatus.InGame){
-			if(GameMaster.instance.CurrentScore > 1){
-				// Climb speed rises 0.01 per point from 0.5 and is capped at 3. For example, score
-				// 100 gives 1.5 and score 250 or more gives 3. At a score of 1 or less the target
+			if(GameMaster.instance.CurrentScore > chaseStartScore){
+				// Climb speed rises one unit every chasePointsPerSpeed points from chaseBaseSpeed and
+				// is capped at chaseMaxSpeed. With the defaults (0.5, 100 and 3) score 100 gives 1.5
+				// and score 250 or more gives 3. At a score of chaseStartScore or less the target
 				// does not climb.
-				cameraChaseSpeed = 0.5f + (GameMaster.instance.CurrentScore/100f);
-				if(cameraChaseSpeed >= 3f){
-					cameraChaseSpeed = 3.0f;
+				cameraChaseSpeed = chaseBaseSpeed + (GameMaster.instance.CurrentScore/chasePointsPerSpeed);
+				if(cameraChaseSpeed >= chaseMaxSpeed){
+					cameraChaseSpeed = chaseMaxSpeed;
 				}
 				
 				cameraChasePos += cameraChaseSpeed * Time.deltaTime;
@@ -64,11 +82,12 @@
 		//the chase speed will decrease when in game over
 		else{
 			if(cameraChaseSpeed > 0){
-				// Outside play the speed decays by 30% per second, and below 0.2 it snaps to zero.
+				// Outside play the speed loses chaseDecayRate of itself per second (30% by default),
+				// and below chaseStopSpeed (0.2 by default) it snaps to zero.
 				// Only the speed decays; the position is no longer advanced outside play.
-				cameraChaseSpeed -= ((cameraChaseSpeed * 0.3f) * Time.deltaTime);
+				cameraChaseSpeed -= ((cameraChaseSpeed * chaseDecayRate) * Time.deltaTime);
 				
-				if(cameraChaseSpeed < 0.2f){
+				if(cameraChaseSpeed < chaseStopSpeed){
 					cameraChaseSpeed = 0.0f;
 				}
 			}
@@ -80,9 +99,9 @@
 			cameraChasePos = (playerPos.position.y - cameraChaseBuffer);
 		}
 		Vector3 targetPos = new Vector3(transform.position.x, cameraChasePos, transform.position.z);
-		// The camera eases toward the target at 1.3 times deltaTime each frame, so it lags behind
-		// instead of snapping.
-		transform.position = Vector3.Lerp(transform.position, targetPos, 1.3f * Time.deltaTime);
+		// The camera eases toward the target at chaseSmoothing (1.3 by default) times deltaTime
+		// each frame, so it lags behind instead of snapping.
+		transform.position = Vector3.Lerp(transform.position, targetPos, chaseSmoothing * Time.deltaTime);
 		
 	}
 	
@@ -125,6 +144,16 @@
 		
 	}
 
+	// Keeps inspector values usable: no negative speeds or rates, and never a zero divisor.
+	void OnValidate(){
+		chaseBaseSpeed = Mathf.Max(0f, chaseBaseSpeed);
+		chasePointsPerSpeed = Mathf.Max(1f, chasePointsPerSpeed);
+		chaseMaxSpeed = Mathf.Max(0f, chaseMaxSpeed);
+		chaseDecayRate = Mathf.Max(0f, chaseDecayRate);
+		chaseStopSpeed = Mathf.Max(0f, chaseStopSpeed);
+		chaseSmoothing = Mathf.Max(0f, chaseSmoothing);
+	}
+
 	void OnGUI(){
 	}
 }
